Removing an SSH key from the vault only sets its files aside, so that a deletion made by mistake can be undone. But the vault offers no way to undo it: someone has to find the right dated folder and move the files back by hand. We want to bring back the most recently removed key of a given name, without ever overwriting a key that now uses that name.

Remove moves the private and public files into a folder named after the current date and time, under .supprimees. Its comment gives the reason: a key registered on a remote machine stays usable if the deletion was a mistake. The intention stops halfway, because nothing brings the files back. The only help is the Folder property, meant for things done by hand, and the person doing it must know about the dated folders and move two files together.

I want the vault to do this itself, with a Restore method next to Remove that takes the key name and returns the key's details. The date format makes the choice of folder simple: yyyyMMdd-HHmmss sorts as text in the same order as time, so an ordinal descending sort puts the latest removal first. I prefer that to folder timestamps, which change whenever the content changes. Asking the caller for a date would also work, but it would expose a layout that is the vault's own business. Since both methods now need the .supprimees location, I put it in one private property.

Suppose prod was removed twice, leaving its two files in 20250301-101500 and again in 20250412-090000. Today both copies just sit there until someone moves them. With Restore("prod"), the files in 20250412-090000 return to the vault and the March copy stays put. If I then remove prod again, it goes to a new dated folder, and that one is the next to be restored. For a name that was never removed, say staging, the result is a FileNotFoundException stating that no removed key has that name.

A few cases need care. The name may have been reused since the removal, so EnsureFree runs first and a key in use is never replaced; the moves do not overwrite either. Remove skips a file that is missing, so a dated folder can hold only half of a pair; I accept only folders with both files, and an older complete pair wins over a newer incomplete one. The dated folder stays behind even when empty, which is harmless because the search looks for the files. The names use local time, so two removals around a clock change could sort the wrong way; I accept that rather than change the naming of existing folders. The files are moved untouched, so the stored form of the private key does not matter here.

Remove keeps its behaviour and its destination. The new method sits on the class, and the application already builds an SshKeyVault directly, so it can be called there; offering it through the ISshKeys interface is probably a later step. Tests should pin down a remove and restore round trip, the choice of the latest of two removals, the refusal when the name is taken, with the removed files left in place, and the error for an unknown name.

@@ -41,6 +41,9 @@
     /// <summary>Shown to the user when something has to be done by hand.</summary>
     public string Folder => _folder;
 
+    /// <summary>Holds one dated folder per removal; the names sort in the order of the removals.</summary>
+    private string RemovedFolder => Path.Combine(_folder, ".supprimees");
+
     public IReadOnlyList<SshKeyInfo> List()
     {
         if (!Directory.Exists(_folder))
@@ -134,12 +137,15 @@
     public void ExportPublicKey(string id, string destination)
         => File.Copy(PublicPath(id), destination, overwrite: true);
 
-    /// <summary>Moves the two files into a dated folder instead of deleting them.</summary>
+    /// <summary>
+    /// Moves the two files into a dated folder instead of deleting them;
+    /// <see cref="Restore"/> brings them back.
+    /// </summary>
     public void Remove(string id)
     {
         // Moved rather than erased: a key registered on a remote machine remains usable if
         // the deletion was a mistake.
-        var holder = Path.Combine(_folder, ".supprimees",
+        var holder = Path.Combine(RemovedFolder,
             DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
         Directory.CreateDirectory(holder);
         foreach (var file in new[] { PrivatePath(id), PublicPath(id) })
@@ -147,6 +153,30 @@
             if (File.Exists(file))
                 File.Move(file, Path.Combine(holder, Path.GetFileName(file)));
         }
+    }
+
+    /// <summary>
+    /// Brings back the most recently removed key of this name. Refused when the name has been
+    /// taken by another key since.
+    /// </summary>
+    public SshKeyInfo Restore(string id)
+    {
+        EnsureFree(id);
+        string[] files = [PrivatePath(id), PublicPath(id)];
+
+        // Only a complete pair counts: Remove also accepts a key with a missing file.
+        var holder = Directory.Exists(RemovedFolder)
+            ? Directory.EnumerateDirectories(RemovedFolder)
+                .OrderDescending(StringComparer.Ordinal)
+                .FirstOrDefault(dated => files.All(file => File.Exists(Path.Combine(dated, Path.GetFileName(file)))))
+            : null;
+        if (holder is null)
+            throw new FileNotFoundException($"No removed key is named {id}.", id);
+
+        foreach (var file in files)
+            File.Move(Path.Combine(holder, Path.GetFileName(file)), file);
+
+        return Read(id) ?? throw new InvalidDataException("The public key cannot be read.");
     }
 
     public ISshKeyLease Open(string id)
